The ambient text given when asking for an object's or public method's parameters can select one environment or all four, nothing in between. A caller interested only in web and business component parameters must ask twice or take everything. Let the ambient be a comma-separated list such as "web,bc" that covers exactly the environments named. Single names, empty text and unrecognised text must keep their present meaning.

GetEnvironmentFromSpec compares the whole ambient string, ignoring case, with "web", "win", "bc" and "text". A match returns that one ParserEnvironments value, and anything else falls through to the last return, which combines Windows, Web, Text and Server. The type is therefore already used as a flag mask, yet no input can produce two or three of the flags. A caller who writes "web,bc" today matches none of the comparisons and quietly gets all four, which is broader than what was asked for.

I want the method to split the ambient on commas, run the same four comparisons on each name and accumulate the flags. Under the present lines "web" gives Web and "web,bc" gives Windows, Web, Text and Server together. Under the new ones "web" still gives Web, while "web,bc" gives Web and Server only. Another route is to let callers hand in a ParserEnvironments mask directly, but GetObjectParm takes its ambient as a string, and callers already pass such a string to both it and GetPublicMethodParm. Extending what the string can say leaves the signatures alone and needs no second entry point.

The fallback needs a decision for mixed lists. If a name is not recognised, as in "web,foo", I return all four rather than skipping the odd name. That is what the string yields today, and it is the safer reading, because narrowing on a misspelt name would hide parameters without any sign. An empty entry behaves the same way, so "web," and the empty string both select everything. I do not trim blanks either: " web" selects all four now and continues to, so "web, bc" with a space also falls back to all four. The comment has to say that the names are written without spaces.

A null ambient deserves care. String.Compare accepts null, so today it simply matches nothing and ends at the combined value, whereas calling Split on it would throw. I check for null first and return the full mask, which keeps that result. Starting the accumulated mask at zero is harmless, since Split always yields at least one entry and each entry either adds a flag or causes the full mask to be returned. Repeating a name, as in "web,web", just sets the same flag again.

The comments need to follow, both on this method and on GetObjectParm, where a caller would look for the accepted ambient. A test should pin each single name in mixed case, "web,bc", all four names in any order, and the fallbacks for null, empty, "web," and "web,foo". The parameter helpers that receive the mask probably cope with two or three flags as they do with four, but it still has to be checked how they combine the parameters when several environments are set.

@@ -478,29 +478,43 @@
 
 		#region Get specification property
 		/// <summary>
-		/// Matches case-insensitively. "web", "win", "bc" and "text" each select one environment;
-		/// any other value, including an empty string, selects all four combined as a flag mask.
+		/// Matches case-insensitively. "web", "win", "bc" and "text" each select one environment,
+		/// and a comma-separated list without spaces, such as "web,bc", selects exactly those named.
+		/// Any other value, including an empty string or a list with an unknown name, selects all
+		/// four combined as a flag mask.
 		/// </summary>
 		private static Architecture.Language.Parser.ParserEnvironments GetEnvironmentFromSpec(string ambient)
 		{
-			if (String.Compare(ambient, "web", true) == 0)
-				return Architecture.Language.Parser.ParserEnvironments.Web;
-			if (String.Compare(ambient, "win", true) == 0)
-				return Architecture.Language.Parser.ParserEnvironments.Windows;
-			if (String.Compare(ambient, "bc", true) == 0)
-				return Architecture.Language.Parser.ParserEnvironments.Server;
-			if (String.Compare(ambient, "text", true) == 0)
-				return Architecture.Language.Parser.ParserEnvironments.Text;
-			return Architecture.Language.Parser.ParserEnvironments.Windows
+			Architecture.Language.Parser.ParserEnvironments allEnvironments = Architecture.Language.Parser.ParserEnvironments.Windows
 				| Architecture.Language.Parser.ParserEnvironments.Web
 				| Architecture.Language.Parser.ParserEnvironments.Text
 				| Architecture.Language.Parser.ParserEnvironments.Server;
+			if (ambient == null)
+				return allEnvironments;
+
+			Architecture.Language.Parser.ParserEnvironments envMask = 0;
+			foreach (string name in ambient.Split(','))
+			{
+				if (String.Compare(name, "web", true) == 0)
+					envMask |= Architecture.Language.Parser.ParserEnvironments.Web;
+				else if (String.Compare(name, "win", true) == 0)
+					envMask |= Architecture.Language.Parser.ParserEnvironments.Windows;
+				else if (String.Compare(name, "bc", true) == 0)
+					envMask |= Architecture.Language.Parser.ParserEnvironments.Server;
+				else if (String.Compare(name, "text", true) == 0)
+					envMask |= Architecture.Language.Parser.ParserEnvironments.Text;
+				else
+					return allEnvironments;
+			}
+			return envMask;
 		}
 
 		/// <summary>
 		/// Returns 1 only when a non-empty result fits in bufferLen - 1 characters. For example,
 		/// with bufferLen 10 a 9-character result passes and a 10-character one returns 0.
 		/// Exceptions are logged, and the method reports failure if no result was set.
+		/// The ambient may list several environments separated by commas, as in "web,bc";
+		/// GetPublicMethodParm reads it the same way.
 		/// </summary>
 		public static Int32 GetObjectParm(Int32 modelId, Int32 objClass, Int32 objId, string ambient, out string result, int bufferLen)
 		{
